While the resource download window is fetching bundles, the player log says nothing about it. A download that stops receiving data leaves no trace, and a finished one doesn't record how many bytes arrived. Make the log show coarse progress, a warning when no new data arrives for about ten seconds, and the figures at completion, without flooding it. What players see must stay the same.

In the downloading state, each tick hands the current progress to Reset and then tests one condition: currentDownloadSize has reached totalDownloadSize, or process is at least 1f. If neither holds, the tick ends without a trace. A download that stops at some byte count therefore repeats the same quiet tick indefinitely, and the log can't tell it apart from a slow one. The successful path is just as quiet. Because either half of the condition is enough, a completion where the byte count and the reported fraction disagree looks like any other.

I want the completion line to carry the received bytes, the total and the fraction, so it is clear which half of the condition was met. Every unfinished tick goes to a small helper, LogDownloadProgress. Putting that call in the else branch means the last tick writes only the completion line and never a progress line as well. Logging every tick would be simpler, but the ticks come several times a second and would bury everything else. So the helper writes one line each time progress has moved at least ten points past the last recorded step, and rounds the recorded step down to a multiple of ten.

For stalls I prefer counting ticks to comparing clock times. A wall clock keeps running while the application is suspended, so the first tick after resuming could report a stall that never happened; a tick counter only advances when the window is actually polling. The limit is 100 ticks, about ten seconds if the tick is 0.1 s, and that interval still has to be checked against where the repeating call is set up. The warning repeats every further 100 idle ticks, so the length of a stall can be read from the log, and any change in the byte count resets the counter. The stored size starts at zero, so a download that never receives its first byte is covered too.

Take a total of 1000000 bytes. With 250000 received and process at 0.25, today nothing is logged; with the change the percentage is 25, one progress line appears and the recorded step becomes 20. At 0.28 nothing more is written, and at 0.31 the next line appears. If the count then stays at 310000, the hundredth idle tick produces a warning with both sizes. When 1000000 is reached, the completion line is written and the state moves to DownloadFinished exactly as it does now.

The condition, the state change and the Reset call keep their meaning, so GUIModule and UISettingCtrl_Base, which both open this window with themselves as handler, should notice nothing beyond the log. A test should pin down that repeated ticks within one step log once, that 99 idle ticks stay silent while the hundredth warns, that new bytes restart the count, and that the finishing tick logs only the completion line.

@@ -248,13 +248,53 @@
                     // progress is complete.
                     if (currentDownloadSize >= totalDownloadSize || process >= 1f)
                     {
+                        Debug.Log(string.Format("DownloadBundle finished: {0} / {1} bytes, progress {2:f2}",
+                            currentDownloadSize, totalDownloadSize, process));
                         downloadState = DownloadState.DownloadFinished;
+                    }
+                    else
+                    {
+                        LogDownloadProgress(currentDownloadSize, process);
                     }
                     break;
                 
                 case DownloadState.DownloadFinished:
                     Finish();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// UpdateUI ticks without new bytes before a stall is logged, about 10 s at 0.1 s per tick.
+        /// </summary>
+        private const int StallLogTicks = 100;
+        private long m_lastDownloadSize;
+        private int m_stalledTicks;
+
+        private void LogDownloadProgress(long currentDownloadSize, float process)
+        {
+            // Logs once per 10 % step instead of on every tick.
+            var percent = (int) (process * 100);
+            if (percent >= m_recordProcessPercent + 10)
+            {
+                m_recordProcessPercent = percent - percent % 10;
+                Debug.Log(string.Format("DownloadBundle progress: {0}%, {1} / {2} bytes",
+                    percent, currentDownloadSize, totalDownloadSize));
+            }
+
+            if (currentDownloadSize != m_lastDownloadSize)
+            {
+                m_lastDownloadSize = currentDownloadSize;
+                m_stalledTicks = 0;
+                return;
+            }
+
+            // Ticks are counted rather than clock time, so a suspended application is no stall.
+            m_stalledTicks++;
+            if (m_stalledTicks % StallLogTicks == 0)
+            {
+                Debug.LogWarning(string.Format("DownloadBundle stalled: no new data for {0} ticks, {1} / {2} bytes",
+                    m_stalledTicks, currentDownloadSize, totalDownloadSize));
             }
         }
 
